A font turned into a string loses part of what it was. The size is saved without its unit, so an 11 pixel font comes back as an 11 point one, noticeably larger, and a font made for a particular GDI character set comes back with the default set. Saved fonts should return with both intact, and code that takes a font string apart should be able to learn them too. Strings already saved must read as they do now, unless a field after the style already names a unit or character set. Plain point-sized fonts with the default set must still be written exactly as today.

SerializeFont writes three things: the name, the size and the numeric style. Font.Size is a bare number whose meaning depends on Font.Unit, and nothing in the string records that unit. The reading side ends in a constructor call that takes only name, size and style, and that constructor treats the size as points. So any font measured in something other than points changes size when it makes the trip through a string, and no error is raised anywhere.

A bold Tahoma created at 11 pixels shows it. Today it becomes "Tahoma:11:1", and reading that gives bold Tahoma at 11 points, which on a 96 dpi display is about 14.7 pixels, a third larger than what was saved. With the new code the string is "Tahoma:11:1:px", and reading it passes GraphicsUnit.Pixel to the constructor, so the em size is 11 pixels again.

The GDI character set has the same hole. An Arial font at 10 points built with character set 204 is written today as "Arial:10:0" and returns with set 1, the value the short constructors use. It now becomes "Arial:10:0:pt:204" and returns with 204. I handle the two together because they are lost at the same two spots, and fixing one alone would mean extending the string a second time later.

The main decision is where the new information goes. The natural hand-written form would be a suffix on the size, such as "11px", but the present reader tries float.Parse on the second field and, when that fails, treats the field as style letters. "11px" fails there too, so a copy of the program that predates this would reject the whole string. The parser already ignores everything after the third field, so putting the unit fourth and the character set fifth means older readers still accept the string and simply get what they get now.

The other option is to convert every size to points before writing, using SizeInPoints. That keeps three fields, but it ties a pixel font to whatever resolution is in force when the value is saved, and it turns a tidy 11 into a fraction. It would also do nothing for the character set. Recording the unit keeps the number exactly as it was given.

I want the written text to change only where something was being lost. A font in points with character set 1 therefore still produces exactly three fields. If only the unit differs there are four. If the character set differs, both are written, even when the unit is points, because the fields are positional and the fifth cannot stand without the fourth. That last case matters in practice, since fonts created with an explicit set of 0 are probably common in forms code, and those strings do grow, to something like "Arial:10:0:pt:0".

On reading, the difficulty is strings that already carry extra fields. They are accepted today with the surplus ignored, so an unknown unit must not become a failure. "Tahoma:11:0:junk" returns the stock font now and has to go on doing so. ParseFontUnit therefore falls back to points for anything it does not recognise, and ParseFontCharSet falls back to 1 for anything that is not a number from 0 to 255. Neither throws, so the surrounding catch keeps its present role for bad styles only.

The one deliberate difference for existing text is a string whose fourth or fifth field happens to name a real unit or set. "Tahoma:11:0:px" yields the shared stock font today and will yield a separate 11 pixel font. I think that is the only sensible reading of such a string, and nothing in SerializeFont could have produced it before now.

That example also shows why the stock comparison has to grow. If it went on testing only name, size and style, a regular 11 pixel Tahoma would be swapped for StockFont and the unit would be lost again at the last step. Requiring the default unit and the default character set as well keeps the shared instance for strings that describe precisely that font. StockFont is built without a unit and is therefore in points, even though the constant feeding it is called StockFontSizeInPixels. That name is misleading, but other code probably uses both, and changing the stock font's real size is a separate matter, so I leave them alone.

The public overload that hands back face name, size and style has a signature that callers probably depend on, so it keeps it. It now forwards to a wider overload that also returns the unit and character set, and discards those two. Its results are the same for every string, including a size of 11 for "Tahoma:11:1:px", but such a caller cannot tell that the 11 means pixels. I say so in a comment there, pointing to the wider form.

In the wider overload I set the unit and the character set to their defaults on entry, rather than repeating the assignments on each failing path. The only calls that can replace them come after the style has been parsed, and they cannot throw, so a caller that gets false always sees points and 1. The remaining out parameters are handled just as before.

The unit names are short: pt, px, in, mm, doc and world. I match them after trimming and lowering with the invariant culture, because under Turkish casing rules "IN" would not lower to "in". GraphicsUnit.Display has no name, since a Font cannot be constructed with it. The writer throws an ArgumentException in that branch, the same way ParseFontStyle treats a value it cannot handle, but a live Font should never reach it. The reader simply does not know the word, so it means points.

The size continues to be written and read in the current culture. That is a weakness of its own when settings move between machines, but switching to the invariant culture would alter how strings with a decimal comma are read, so I keep it out of this. The extra fields do not have that problem, as the unit is a fixed word and the character set is a small whole number.

Tests should write and read back a font in each of the six units and compare Size, Unit and Style, then do the same for character sets 0 and 204. They should pin the exact text "Tahoma:11:1" for a bold 11 point font with the default set, and "Arial:10:0:pt:204" for the other example. On the reading side, "Tahoma:11:0" and "Tahoma:11:0:junk" should return the very StockFont instance, "Tahoma:11:0:px" should not, and "Arial:10:0:pt:300" should give character set 1. Finally, the narrower overload should still return true with size 11 for a string that carries a unit.

@@ -3,6 +3,13 @@
  * catches parse errors and returns false with a default result instead of throwing. The font
  * parsers fill missing fields from the stock Tahoma settings and hand back the shared StockFont
  * when a string describes exactly that font.
+ *
+ * A font string is name:size:style, optionally followed by the unit of the size and by the GDI
+ * character set:
+ *
+ *    Tahoma:11:1          bold, 11 points, default character set
+ *    Tahoma:11:1:px       bold, 11 pixels, default character set
+ *    Arial:10:0:pt:204    regular, 10 points, character set 204
  */
 using System;
 using System.Globalization;
@@ -17,6 +24,12 @@
       public static FontStyle StockFontStyle = FontStyle.Regular;
       public readonly static Font StockFont = new Font(StockFontFamilyName, StockFontSizeInPixels, StockFontStyle);
 
+      // What a font string means when it ends after the style. These are the values the short Font
+      // constructors use, StockFont included, so three-field strings describe the same font as a
+      // Font built from name, size and style alone.
+      const GraphicsUnit DefaultFontUnit = GraphicsUnit.Point;
+      const byte DefaultFontCharSet = 1;
+
 
       public static string SerializeColor(Color c)
       {
@@ -30,7 +43,24 @@
          // Name, size and numeric style joined by colons; bold 11 Tahoma gives "Tahoma:11:1". The
          // size is written in the current culture, which float.Parse also uses when reading it
          // back.
-         return string.Format("{0}:{1}:{2}", font.Name, font.Size, (int)font.Style);
+         string text = string.Format("{0}:{1}:{2}", font.Name, font.Size, (int)font.Style);
+
+         // font.Size is measured in font.Unit, so a unit other than points has to be recorded or
+         // the size changes its meaning on the way back. Fonts that use both defaults keep the
+         // plain three-field form.
+         bool writeCharSet = font.GdiCharSet != DefaultFontCharSet;
+         if (writeCharSet || font.Unit != DefaultFontUnit)
+         {
+            // Fields are found by position, so the unit is also written, even when it is points,
+            // if the character set has to follow it.
+            text += ":" + FontUnitToString(font.Unit);
+         }
+         if (writeCharSet)
+         {
+            text += ":" + font.GdiCharSet;
+         }
+
+         return text;
       }
 
       public static string SerializeSize(Size size)
@@ -130,6 +160,52 @@
          }         
       }
 
+      static string FontUnitToString(GraphicsUnit unit)
+      {
+         // ParseFontUnit reads these names back; the two lists must stay in step.
+         switch (unit)
+         {
+            case GraphicsUnit.Point: return "pt";
+            case GraphicsUnit.Pixel: return "px";
+            case GraphicsUnit.Inch: return "in";
+            case GraphicsUnit.Millimeter: return "mm";
+            case GraphicsUnit.Document: return "doc";
+            case GraphicsUnit.World: return "world";
+            // Only Display is left, and a Font cannot be created with it.
+            default: throw new ArgumentException("Unit cannot be used for a Font: " + unit);
+         }
+      }
+
+      static GraphicsUnit ParseFontUnit(string value)
+      {
+         // Fields after the style used to be ignored, so a string with some other text here is
+         // still valid and means points. The invariant culture keeps "IN" equal to "in" under
+         // every system language.
+         switch (value.Trim().ToLowerInvariant())
+         {
+            case "px": return GraphicsUnit.Pixel;
+            case "in": return GraphicsUnit.Inch;
+            case "mm": return GraphicsUnit.Millimeter;
+            case "doc": return GraphicsUnit.Document;
+            case "world": return GraphicsUnit.World;
+            case "pt": return GraphicsUnit.Point;
+            default: return DefaultFontUnit;
+         }
+      }
+
+      static byte ParseFontCharSet(string value)
+      {
+         // As with the unit, text that is not a number from 0 to 255 does not make the string
+         // invalid; it stands for the default character set.
+         byte charSet;
+         if (!Byte.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out charSet))
+         {
+            return DefaultFontCharSet;
+         }
+
+         return charSet;
+      }
+
       public static bool TryParseFont(string value, out Font f)
       {
          if (String.IsNullOrEmpty(value))
@@ -138,8 +214,8 @@
             return false;
          }
 
-         string faceName; float size; FontStyle style;
-         if (!TryParseFont(value, ':', out faceName, out size, out style))
+         string faceName; float size; FontStyle style; GraphicsUnit unit; byte charSet;
+         if (!TryParseFont(value, ':', out faceName, out size, out style, out unit, out charSet))
          {
             f = null;
             return false;
@@ -147,13 +223,15 @@
 
          // An exact stock match returns the shared StockFont instance, so a caller that disposes
          // the result disposes it for every other user. Any other string produces a new Font.
-         if (faceName == StockFontFamilyName && size == StockFontSizeInPixels && style == StockFontStyle)
+         // The unit and character set count too: 11 pixel Tahoma is not the stock font.
+         if (faceName == StockFontFamilyName && size == StockFontSizeInPixels && style == StockFontStyle
+            && unit == DefaultFontUnit && charSet == DefaultFontCharSet)
          {
             f = StockFont;
          }
          else
          {
-            f = new Font(faceName, size, style);
+            f = new Font(faceName, size, style, unit, charSet);
          }
 
          return true;
@@ -161,6 +239,19 @@
 
       public static bool TryParseFont(string value, char separator, out string faceName, out float size, out FontStyle style)
       {
+         // The size is returned as it stands in the string, in whatever unit the string names.
+         // Callers that have to know the unit use the overload below.
+         GraphicsUnit unit; byte charSet;
+         return TryParseFont(value, separator, out faceName, out size, out style, out unit, out charSet);
+      }
+
+      public static bool TryParseFont(string value, char separator, out string faceName, out float size, out FontStyle style,
+         out GraphicsUnit unit, out byte charSet)
+      {
+         // Set once here for every failing path and for strings that end before these fields.
+         unit = DefaultFontUnit;
+         charSet = DefaultFontCharSet;
+
          if (String.IsNullOrEmpty(value))
          {
             size = 0;
@@ -180,8 +271,8 @@
             {
                ret_faceName = sfmt[0];
                // A second field that is not a number is read as the style, so "Arial:B" gives
-               // Arial at the stock size in bold. A third field sets the style, and any further
-               // fields are ignored.
+               // Arial at the stock size in bold. A third field sets the style, a fourth the unit
+               // of the size and a fifth the character set. Any further fields are ignored.
                if (sfmt.Length > 1)
                {
                   try
@@ -197,6 +288,16 @@
                {
                   ret_style = ParseFontStyle(sfmt[2]);
                }
+               // Neither of these throws, so both keep their defaults whenever the catch below is
+               // reached.
+               if (sfmt.Length > 3)
+               {
+                  unit = ParseFontUnit(sfmt[3]);
+               }
+               if (sfmt.Length > 4)
+               {
+                  charSet = ParseFontCharSet(sfmt[4]);
+               }
             }
             catch (Exception e)
             {
